Devices in the TV sources list whose names differ only by a number come out in the wrong order: "Tuner 10" stands above "Tuner 2". Names should sort by the value of the numbers in them, so that numbered devices are easy to find.

Step 4 of ui_stCompareDevices passes x.Name and y.Name straight to string.Compare. That comparison is culture-sensitive, but it reads digits one character at a time and not as a number. For "Tuner 10" and "Tuner 2" the first difference is 1 against 2, so the result is negative and "Tuner 10" goes first. Anyone with ten or more similarly named devices probably gets 1, 10, 2, 3 and so on.

I prefer to compare a key built from each name, with every run of digits padded with zeros to 20 characters. The two names then differ where one has 10 and the other has 02 at the end of the padded run, so "Tuner 2" comes first. "Tuner 2" against "Tuner 3" keeps its present order, and a name without digits is its own key. Walking both names in parallel and switching between text and number comparison would also work, but it is longer and makes it easier to produce an inconsistent order, which List.Sort does not tolerate well. With a key, the existing string.Compare still does all the ordering, culture rules included.

Padding makes "Tuner 1" and "Tuner 01" equal, although today they are told apart by name. So when the keys tie I compare the raw names, and only truly equal names reach the Enabled check in step 5. A null name has to stay null in the key, because Regex.Replace throws on null, while string.Compare accepts it and puts it first as now. Digit runs longer than 20 characters are left unpadded; they still get a stable order, just not a numeric one. I match only 0-9, since zero padding makes little sense for other digit sets.

The dialog state code gets both its initial and its refreshed device lists from UI_GetSortedListOfDevices, so both follow the same order. The extra work per comparison should not matter for a device list. A test should pin down 2 before 10, 1 against 01 being non-zero, null before a name, and the unchanged order of names without digits.

@@ -10,6 +10,7 @@
 using Providers.Devices;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 #pragma warning disable IDE0059
 
@@ -291,6 +292,18 @@
         }
 
         /// <summary>
+        /// Ключ имени для сортировки: числа дополняются нулями до 20 цифр, чтобы "2" шло раньше "10".
+        /// A null name stays null, and longer digit runs are left as they are.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            if (name == null)
+                return null;
+
+            return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(20, '0'));
+        }
+
+        /// <summary>
         /// Функция сортировки устройств по группам, версии API, названию плагина, имени и состоянию
         /// </summary>
         private static int ui_stCompareDevices(DeviceInfoWrapper x, DeviceInfoWrapper y)
@@ -324,10 +337,13 @@
 
 
             // 4.
-            int s = string.Compare(x.Name, y.Name);
-            // Names use string.Compare's default culture-sensitive comparison, and a null name
-            // sorts before a non-null one. Equal names fall through to step 5, where enabled
-            // devices come first.
+            int s = string.Compare(GetNameSortKey(x.Name), GetNameSortKey(y.Name));
+            // Names use string.Compare's default culture-sensitive comparison with numbers ordered
+            // by value, and a null name sorts before a non-null one. Names that differ only in
+            // leading zeros are compared as they are. Equal names fall through to step 5, where
+            // enabled devices come first.
+            if (s == 0)
+                s = string.Compare(x.Name, y.Name);
             if (s != 0)
                 return s;
 
